The test that plays a clip on the wall closes the main window and at once deletes the recordings, without waiting for the plugins to unload. The language test waits only when it succeeds. Plugins and the hub can so outlive their test and disturb the next one or the clean-up. Both tests should end only once everything they started is gone, whether they pass or fail.

Closing the main window is not the end of the story. The language helper itself shows this: after main.Close() it pumps until main.Plugins.Plugins.Count is 0, so the unloading evidently needs messages to be processed after Close returns. The clean-up of the playback test has no such wait. It stops the pipe client, calls main.Close() and goes straight to Directory.Delete(folder, true), while a plugin may still have the recording open and the hub may still be up.

The language helper has the same hole on its failure path. Its wait sits in the body, behind the line that collects the texts. If Find("cbxProtectedOnly", true).Single() throws because the box is missing, the body's Close and Pump are skipped, and the finally block only calls main.Close(). The count may then still be 4, say, when the exception leaves the helper, and whatever starts next in the process meets the old plugins.

I want closing and waiting to be one step that both finally blocks use. Copying the Pump line into the playback clean-up would cover the first case only and leave the wait written twice. With the shared step in finally, the language helper can simply return its texts: the wait still runs on success, and a failed unload still fails the test. I also wait for the hub's panel to be disposed, because an empty plugin list alone does not say that its window is gone. The panel has to be looked up before Close, by its Tag. When ControlCenter is null there must be no lookup, since a null would match any form without a Tag.

With four plugins loaded, the playback test today reaches Directory.Delete right after Close, whatever the count is. Afterwards it reaches it only at a count of 0 with the panel disposed, or once the wait has given up after 20 s. If the hub never came up, the panel is null and the count alone decides, so a count of 0 ends the wait on its first check. The deletion needs its own finally, because the wait can now throw and the temporary folder should go even then.

The price is that a failing test can take longer, and if the unload fails as well, its message replaces the first one. I accept that, since a stuck unload is worth seeing. One thing still has to be checked: whether main.Plugins is already set if the language helper fails before the window is shown, because the new step reads it. No new test is needed, as these two now pin the behaviour down themselves: closing during playback must empty the plugin list and dispose the panel, which the playback test does not check at present.

@@ -158,8 +158,15 @@
             finally
             {
                 player.Stop();
-                main.Close();
-                Directory.Delete(folder, true);
+                // the recordings go last: a plugin may hold one open until it is unloaded
+                try
+                {
+                    CloseAndUnload(main);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -194,14 +201,23 @@
                 Func<string, Form> form = name => Application.OpenForms.Cast<Form>().Single(f => f.GetType().FullName == name);
                 Form list = form("Plugin.PlayList.PluginForm");
                 string texts = list.Text + "|" + list.Controls.Find("cbxProtectedOnly", true).Single().Text + "|" + form("Plugin.MRP2FGSensor.PluginForm").Text;
-                main.Close();
-                Pump(() => main.Plugins.Plugins.Count == 0, "unload");
                 return texts;
             }
             finally
             {
-                main.Close();
-            }
+                CloseAndUnload(main);
+            }
+        }
+
+        // closes the main window and waits until its plugins are unloaded and the hub's panel is gone, so that
+        // nothing of this start is left for the next one
+        static void CloseAndUnload(MRPlayerForm main)
+        {
+            // without a hub there is no panel to wait for (a null would match every form without a Tag)
+            object hub = main.Plugins.ControlCenter;
+            Form panel = hub == null ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag == hub);
+            main.Close();
+            Pump(() => (panel == null || panel.IsDisposed) && main.Plugins.Plugins.Count == 0, "unload");
         }
     }
 }
